EnsureTransforms hands back transforms that can't be animated, or wipes out transforms the element already has. A TransformGroup from a style or resource is frozen, so adding the missing translate or scale throws. A single transform set on its own, such as a rotation, is silently replaced and lost. An element that is a UIElement but not a FrameworkElement gets transforms attached to nothing, so animations do nothing.

EnsureTransforms should always return transforms that are live on the element and can be changed, and it should keep whatever transform the element already had.

EnsureTransforms hands the press and stagger behaviours a TranslateTransform and ScaleTransform to animate. Today it looks at the element's RenderTransform in only two ways. If it is a TransformGroup, the method reuses it and appends whatever is missing. Otherwise it builds a new group of translate, scale and skew, assigns it, and sets the origin to (0.5, 0.5). Before either path there is an early exit for anything that is not a FrameworkElement, which returns two fresh transforms that belong to nothing.

The group path has a hole that EnsureShadow right below already covers for effects. A TransformGroup that comes out of a style setter or a resource dictionary is frozen. Calling existing.Children.Add on it throws InvalidOperationException. Suppose an element's style gives it a frozen group that holds only a ScaleTransform(1, 1). FindTransform finds the scale, the translate comes back null, and the Add call throws before anything is returned. Even when nothing is missing, the transforms handed back are frozen, and the first BeginAnimation on them throws too. EnsureShadow handles the same situation by cloning a frozen effect and putting the clone back on the element. The transform helper should do the equivalent.

The non-group path has a different weakness. Any transform that is not a group gets overwritten. If an element carries a RotateTransform of 15 degrees, the current code assigns a fresh translate/scale/skew group. The rotation is gone, and the origin jumps to the centre. The only transform that is really safe to replace is the default, Transform.Identity.

The FrameworkElement check is simply wrong. RenderTransform and RenderTransformOrigin are declared on UIElement, so nothing stops the method from wiring up any UIElement. Callers probably always pass FrameworkElements today. The comment on that branch already admits that the returned transforms change nothing on screen, which is a silent failure rather than a design choice.

My plan is to read element.RenderTransform once into a local and drop the FrameworkElement test. Every later use of fe becomes element. The shadow method keeps its own check, because it is a separate concern and the task is about transforms.

For an existing group, the first step is to check IsFrozen or IsSealed. If either is true, I replace the group with existing.Clone() and assign the clone back to element.RenderTransform. Clone on a frozen Freezable returns a deep, changeable copy, so every child in the clone is changeable as well. After that, the existing logic of finding and appending works unchanged.

There is still the less common case of an unfrozen group that holds a frozen child. For that I add a small helper, ReplaceIfFrozen. It takes the group and the transform FindTransform returned. If the transform is frozen or sealed, it swaps in a clone at the same index in Children and returns the clone. Otherwise it returns the transform as it was.

FindTransform is defined elsewhere in the partial class and probably searches only direct children. If it ever returns something that is not a direct child, IndexOf gives -1. The helper then leaves that transform alone rather than handing back a clone that is detached from the element. I run the skew lookup through the same helper, because something probably animates the skew later. The local for that lookup has to be named existingSkew, not skew. The outer method scope declares skew for the new-group path, and C# does not allow the same name in a nested scope.

For the non-group path, a transform counts as "previous" when it is neither null nor the shared Transform.Identity. I pass it through a MakeChangeable helper, which clones it if it is frozen. If the previous transform is a TranslateTransform, ScaleTransform or SkewTransform, it takes that slot in the new group. That way its current values, and any animations already running on it, carry on. Any other kind, such as a rotation or matrix, goes in first, and our three follow it.

Putting the foreign transform first means translate and scale then act in the already rotated space in the same way they did before. With identity values, our three have no visible effect, so the element looks exactly as it did until something animates.

I also considered always forcing the origin to the centre. I chose not to. An existing rotation or scale was laid out against whatever origin the element had, and moving the origin would visibly shift it. That matches the rule the group path already follows, where an existing group keeps its origin. So the centre origin is only set when there was no previous transform.

The cost is that a press scale on an element whose designer set a lone ScaleTransform around the top-left corner will scale from there. I think that is the honest result, because it respects what the designer set.

With the new lines, the frozen-group example gives this. The group is cloned and assigned, the clone's ScaleTransform is returned, and a new TranslateTransform and SkewTransform are appended, with no exception. The RotateTransform(15) example produces a group of rotate, translate, scale and skew in that order. The rotation is still 15 degrees and the origin is untouched. The default case, RenderTransform equal to Transform.Identity, behaves exactly as before: a fresh translate, scale and skew group with the origin at (0.5, 0.5).

Tests should cover several things. First, a frozen group gets replaced on the element and does not throw. Second, BeginAnimation on the returned scale succeeds. Third, an existing RotateTransform survives as the first child with its angle intact, and RenderTransformOrigin keeps its earlier value. Fourth, a lone TranslateTransform with X = 5 comes back as the translate member, not a new one. Fifth, calling the method twice keeps the group and children it got the first time. Finally, a bare UIElement ends up with the returned transforms inside its RenderTransform group.

@@ -51,18 +51,26 @@
     /// </summary>
     public static (TranslateTransform translate, ScaleTransform scale) EnsureTransforms(UIElement element)
     {
-        // Transforms returned here are not attached to anything, so animating them changes nothing
-        // on screen.
-        if (element is not FrameworkElement fe)
-            return (new TranslateTransform(), new ScaleTransform());
+        // RenderTransform and RenderTransformOrigin belong to UIElement, so the returned transforms
+        // are attached to the element whatever its type.
+        Transform? current = element.RenderTransform;
 
         // Versuche vorhandene TransformGroup zu finden (idempotent)
-        if (fe.RenderTransform is TransformGroup existing)
+        if (current is TransformGroup existing)
         {
+            // Frozen or sealed groups (for example from a style or resource) cannot take new
+            // children. A changeable clone replaces them on the element.
+            if (existing.IsFrozen || existing.IsSealed)
+            {
+                existing = existing.Clone();
+                element.RenderTransform = existing;
+            }
+
             // A group that already exists keeps its own order and origin. Any missing transform is
-            // added after its current children.
-            TranslateTransform? translate = FindTransform<TranslateTransform>(existing);
-            ScaleTransform? scale = FindTransform<ScaleTransform>(existing);
+            // added after its current children; a frozen child is swapped for a changeable clone
+            // in the same position so it can be animated.
+            TranslateTransform? translate = ReplaceIfFrozen(existing, FindTransform<TranslateTransform>(existing));
+            ScaleTransform? scale = ReplaceIfFrozen(existing, FindTransform<ScaleTransform>(existing));
             if (translate == null)
             {
                 translate = new TranslateTransform();
@@ -74,7 +82,8 @@
                 existing.Children.Add(scale);
             }
             // Skew optional hinzufügen falls fehlt
-            if (FindTransform<SkewTransform>(existing) == null)
+            SkewTransform? existingSkew = ReplaceIfFrozen(existing, FindTransform<SkewTransform>(existing));
+            if (existingSkew == null)
             {
                 existing.Children.Add(new SkewTransform());
             }
@@ -83,16 +92,25 @@
 
         // Neue TransformGroup anlegen
         TransformGroup group = new();
-        // Children apply in order: translate, then scale, then skew. With the origin at (0.5,
-        // 0.5), scale and skew work around the element's centre.
-        TranslateTransform translate2 = new();
-        ScaleTransform scale2 = new(1, 1);
-        SkewTransform skew = new();
+        // Children apply in order: translate, then scale, then skew. A transform that was already
+        // set on its own is kept: a translate, scale or skew takes its slot, anything else goes
+        // first so it keeps its effect.
+        Transform? previous = current is null || ReferenceEquals(current, Transform.Identity)
+            ? null
+            : MakeChangeable(current);
+        TranslateTransform translate2 = previous as TranslateTransform ?? new TranslateTransform();
+        ScaleTransform scale2 = previous as ScaleTransform ?? new ScaleTransform(1, 1);
+        SkewTransform skew = previous as SkewTransform ?? new SkewTransform();
+        if (previous is not (null or TranslateTransform or ScaleTransform or SkewTransform))
+            group.Children.Add(previous);
         group.Children.Add(translate2);
         group.Children.Add(scale2);
         group.Children.Add(skew);
-        fe.RenderTransform = group;
-        fe.RenderTransformOrigin = new Point(0.5, 0.5);
+        element.RenderTransform = group;
+        // Without an earlier transform the origin moves to (0.5, 0.5), so scale and skew work
+        // around the element's centre. An earlier transform keeps the origin it was set up for.
+        if (previous == null)
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
         return (translate2, scale2);
     }
 
@@ -135,4 +153,28 @@
     /// Linear interpolation helper (lerp) for smooth target approximations.
     /// </summary>
     public static double Lerp(double current, double target, double factor) => current + (target - current) * factor;
+
+    /// <summary>
+    /// Gibt eine veränderbare Variante zurück: eingefrorene oder versiegelte Transforms werden geklont.
+    /// </summary>
+    private static T MakeChangeable<T>(T transform) where T : Transform =>
+        transform.IsFrozen || transform.IsSealed ? (T)transform.Clone() : transform;
+
+    /// <summary>
+    /// Ersetzt ein eingefrorenes Kind der Gruppe an gleicher Position durch einen veränderbaren Klon.
+    /// </summary>
+    private static T? ReplaceIfFrozen<T>(TransformGroup group, T? transform) where T : Transform
+    {
+        if (transform == null || !(transform.IsFrozen || transform.IsSealed))
+            return transform;
+
+        // Only direct children can be swapped in place; anything else is left as it is.
+        int index = group.Children.IndexOf(transform);
+        if (index < 0)
+            return transform;
+
+        T clone = MakeChangeable(transform);
+        group.Children[index] = clone;
+        return clone;
+    }
 }
